The three stiffener load row classes each spell out the same load type dropdown choices, keys and labels alike. A new or renamed choice has to be repeated in three places, and a missed one would leave the grids offering different options for the same value. Keep these choices in one place, with every grid still showing exactly the dropdown it shows today, in the same column.

Each of the three row classes has a public static LoadTypeItems method, and each body builds the same two-element array: key 0 with AISCStrings.DROPDOWN_SCR_00000001 and key 1 with AISCStrings.DROPDOWN_SCR_00000002. The only thing that really differs is the attribute above the method, Indexing(9), Indexing(8) or Indexing(7), which ties the list to that row's own LoadType column. So the position belongs to the row, while the choices are one fact written three times. Nothing makes the copies agree: if someone adds a key 2 to the method marked Indexing(9) and stops there, the other two keep offering only 0 and 1, and the compiler says nothing.

I want the array built by one internal static class in the same namespace, with the three methods returning what it gives them. The methods themselves have to stay. They are public, and the grid probably finds them by reflection through ValuesList and Indexing on the row type, so moving them to a common base class could change what it discovers. It would also not work cleanly, because the position differs from row to row. Keeping each attributed method in place and sharing only its body avoids both problems.

A smaller option is to let two rows call LoadTypeItems on the third. That removes the repetition too, but it makes one row variant the owner of something that belongs equally to all of them, and a reader would wonder why one row depends on another. A neutral holder says plainly that the choices are common. I keep it internal, since only the row classes need it and the public surface should not grow.

The shared code has to be a method, not a static readonly array. Today every call creates a new array and reads the two AISCStrings members at that moment. A stored array would fix the labels at first use, which could matter if the interface language can change while the program runs, and it would let one caller's changes to the array reach another. Building it per call keeps both properties. For example, calling the method marked Indexing(8) now returns two pairs, key 0 with the first label and key 1 with the second; afterwards it returns the same two pairs in the same order, again in a fresh array. The method marked Indexing(7) gives that same result before and after.

No caller should notice anything: signatures, return type, attributes, keys, labels and order all stay as they are. A test worth having calls LoadTypeItems on all three row types and checks that each gives keys 0 and 1, in that order, with the matching labels, and that two successive calls return different array instances. It could also check by reflection that the methods still carry positions 9, 8 and 7, since losing one of those would detach a dropdown from its column without any build error.

@@ -17,6 +17,25 @@
 namespace AISCConnectionDesignVM.Connections
 {
     /// <summary>
+    /// The load type choices common to all the row classes below. Each row keeps its own
+    /// LoadTypeItems method, because the column position in its Indexing attribute differs.
+    /// </summary>
+    internal static class LoadsStiffenerLoadTypes
+    {
+        /// <summary>
+        /// Builds a new array on every call, so the localized labels are read each time and no two
+        /// callers share an array.
+        /// </summary>
+        internal static DisplayedKeyValuePair<int>[] CreateItems()
+        {
+            return new[] {
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
+                };
+        }
+    }
+
+    /// <summary>
     /// One grid row for the knee variant. The two numbers in each ColumnGroupHeading match the
     /// Indexing values of the properties below: 0–0 covers Description, 1–3 covers Axial, V2 and
     /// M33, 4–5 covers the two LeftBeam columns, and 6–8 covers the three Col columns. Adding,
@@ -73,10 +92,7 @@
         [ValuesList()]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
-            return new[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
-                };
+            return LoadsStiffenerLoadTypes.CreateItems();
         }
 
         [Indexing(0)]
@@ -412,10 +428,7 @@
         [ValuesList()]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
-            return new[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
-                };
+            return LoadsStiffenerLoadTypes.CreateItems();
         }
 
         [Indexing(0)]
@@ -716,10 +729,7 @@
         [ValuesList()]
         public static DisplayedKeyValuePair<int>[] LoadTypeItems()
         {
-            return new[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_SCR_00000001),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_SCR_00000002)
-                };
+            return LoadsStiffenerLoadTypes.CreateItems();
         }
 
         [Indexing(0)]
